Keeping an element's unit locked for more than one step is left entirely to the caller. LockUnit and UnlockUnit are two bare calls that have to be paired by hand, so an exception between them leaves the unit locked, and a helper that locks for itself cannot tell whether its caller already has.

Code in this assembly should be able to hold the lock for a block, nest such blocks, and ask whether one is open. Changing the unresolved state based on its old value, and reading both relationship lists together, should each work under one lock. Existing members must behave exactly as today.

LockUnit and UnlockUnit each forward straight to ELElementImpl, and the only thing joining them is a comment that says to pair one with the other. Nothing in IMPropertyImpl remembers that a lock has been taken. The pairing is a convention, and every caller that wants it to hold when something throws has to write its own try and finally.

The failure is easy to follow. A caller runs LockUnit, then sets IsUnresolved to true, then runs UnlockUnit. If the setter throws, control leaves before the third call, UnlockUnitImpl is never reached, and the unit probably stays locked until something else clears it. Nothing in these members would show that this has happened.

The second weakness is composition. Suppose a helper locks and unlocks for its own safety and is called from code that has already locked. The calls that reach ELElementImpl are lock, lock, unlock, unlock. Whether the unit is still locked after the first unlock depends on whether ELElementImpl counts, and I still have to check that. A helper also cannot ask first, because UnitToLock tells it what the lock applies to but not whether this object has taken it.

C# already has the right shape for this: a disposable object consumed by a using statement. HoldUnitLock returns one, and leaving the block ends the hold on every path, including an exception. I prefer it to a method that takes a delegate, because a block keeps locals and early returns natural, and the caller needs no closure to get a value out.

To make holds nest, IMPropertyImpl keeps a private counter, unitLockHolds. The first hold calls LockUnitImpl, later ones only raise the counter, and UnlockUnitImpl runs when the counter is back at zero. Take an outer hold with ExchangeUnresolved called inside it: the counter goes 0, 1, 2, 1, 0, and ELElementImpl sees exactly one lock and one unlock. The result no longer rests on how the lower layer treats repeated locks made through one object.

The order of statements matters when something fails. HoldUnitLock calls LockUnitImpl before it raises the counter, so a refused lock leaves the counter at zero and the next attempt starts clean. On the way out the counter drops before UnlockUnitImpl is called. If the unlock throws, the exception reaches the caller and the object does not go on claiming a hold that nobody owns any more.

Disposing a hold twice has to be harmless, since a caller may dispose early inside a using block. Each hold therefore carries its own ended flag and releases only once. Without that, a second Dispose on an inner hold would use up the outer one's count and unlock the unit in the middle of the outer block. I use a flag rather than clearing the owner reference, so the check does not depend on how IMPropertyImpl compares with null.

I considered making LockUnit and UnlockUnit take part in the counter, which would let the two styles mix. I decide against it, because two LockUnit calls in a row reach ELElementImpl twice today, and existing callers may rely on that. Their bodies stay as they are. The price is that a hold opened after a manual LockUnit locks again and unlocks at its end, and that a manual UnlockUnit inside a hold can release it early. The documentation on both members says not to combine them with a hold.

The counter belongs to one IMPropertyImpl object, not to the element on the server. SrvTransform builds a new IMPropertyImpl from a value, so two objects may well stand for the same element, and each would then count for itself. Holds nested across such objects still lock twice, which is no worse than calling LockUnit twice today. A shared table keyed by identity could close that gap, but it would need lifetime and threading rules that this need does not justify. The counter is not synchronised either, so the documentation restricts a hold to one thread at a time.

IsUnresolved is the clearest case inside this class where holding matters. Its getter and setter are separate calls, so code that reads the state, decides, and then writes leaves room for another client in between. ExchangeUnresolved does both under one hold and returns the earlier state. For an element whose state is false, ExchangeUnresolved(true) returns false and writes true. A second call with true returns true and writes nothing, which spares a needless modification. The property itself does not change and takes no lock of its own.

The relationship queries have the same two-step shape. GetRelshipBinDir and GetRelshipBinDirTarget each return their own list, and a caller who wants both makes two calls that nothing ties together. GetRelshipBinDirBoth runs them under one hold with the same flags and places the first result ahead of the second in a fresh list, so neither source list is altered. With two entries from the first and three from the second, the caller gets five. An object reported by both queries appears twice. I keep it that way because removing duplicates would need a notion of equality for T that I should not choose here.

IsUnitLockHeld sits beside UnitToLock and answers from the counter without calling ELElementImpl. It is deliberately narrow: true means a hold is open on this object, while false does not mean the unit is unlocked, since LockUnit or another client may have locked it. That is enough for a helper that needs to insist on being called inside a hold.

The new members are internal rather than public. The public ones here probably satisfy the ELElement interfaces, and widening those would be a separate decision that affects every implementation. Code that only has an interface reference therefore cannot use a hold yet. The only new import is System, needed for IDisposable.

A test should pin down the calls that reach ELElementImpl: one lock and one unlock for a single hold and for nested holds, an unlock when the block throws, no change in the counter when the lock itself throws, and no second unlock when a hold is disposed twice. For ExchangeUnresolved it should check the returned state and that an unchanged state causes no write. For the combined relationship query it should check order and that duplicates are kept. A last case should confirm that LockUnit and UnlockUnit still forward every call and leave IsUnitLockHeld false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using RenmeNia.API.util;
@@ -9,6 +10,12 @@
     internal partial class IMPropertyImpl
     {
         /// <summary>
+        /// Number of unit lock holds that are open on this object. The first hold locks the unit and the end of
+        /// the last one unlocks it. LockUnit and UnlockUnit do not change this number.
+        /// </summary>
+        private int unitLockHolds;
+
+        /// <summary>
         /// Gets the client id of the element. This id is used during communication within a session for improved
         /// transmission of redundant data.
         /// </summary>
@@ -26,6 +33,10 @@
         /// Gets or sets the state of IsUnresolved.
         /// </summary>
         /// <value>The state of IsUnresolved.</value>
+        /// <remarks>
+        /// Reading the state and setting it are two separate calls. Use ExchangeUnresolved when the old state
+        /// matters, so that both happen under one hold on the unit lock.
+        /// </remarks>
         public bool IsUnresolved
         {
             get
@@ -36,6 +47,30 @@
             set
             {
                 ELElementImpl.UnresolvedImpl(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of IsUnresolved and returns the state it had before. Both steps happen under one hold
+        /// on the unit lock.
+        /// </summary>
+        /// <param name="value">The new state of IsUnresolved.</param>
+        /// <returns>The state of IsUnresolved before the call.</returns>
+        /// <remarks>
+        /// Nothing is written if the element already has the requested state.
+        /// </remarks>
+        internal bool ExchangeUnresolved(bool value)
+        {
+            using (HoldUnitLock())
+            {
+                bool previous = IsUnresolved;
+
+                if (previous != value)
+                {
+                    IsUnresolved = value;
+                }
+
+                return previous;
             }
         }
 
@@ -193,6 +228,15 @@
             return ELElementImpl.GetOutViewByM2AttributeFollowRTypeImpl<T>(this, refObj, behaviourFlags);
         }
 
+        /// <summary>
+        /// Gets the relationships that ELElementImpl reports for this element.
+        /// </summary>
+        /// <typeparam name="T">The type of relationship to return.</typeparam>
+        /// <param name="behaviourFlags">The control options for the query.</param>
+        /// <returns>The relationships found.</returns>
+        /// <remarks>
+        /// Use GetRelshipBinDirBoth to read these together with the result of GetRelshipBinDirTarget.
+        /// </remarks>
         public List<T> GetRelshipBinDir<T>(params K_CONTROL_OPTION[] behaviourFlags)
             where T : ELRelshipBinDir
         {
@@ -203,6 +247,9 @@
         /// <summary>
         /// Gets the element to be used for Locking.
         /// </summary>
+        /// <remarks>
+        /// This only names the unit and does not lock it. Use HoldUnitLock to keep it locked for a block of code.
+        /// </remarks>
         /// <value>The Information.</value>
         public RenmeNia.API.icw2meta.ADLockAble UnitToLock
         {
@@ -213,6 +260,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a hold on the unit lock is open on this object.
+        /// </summary>
+        /// <value>True between HoldUnitLock and the end of the last open hold.</value>
+        /// <remarks>
+        /// False does not mean that the unit is unlocked: a lock taken by LockUnit, through another object or by
+        /// another client is not seen here.
+        /// </remarks>
+        internal bool IsUnitLockHeld
+        {
+            get
+            {
+                // Answered from the local count, without a call to ELElementImpl.
+                return unitLockHolds > 0;
+            }
+        }
+
         public ARG_ElementCache GetElementCache()
         {
             // Returns the element cache from ELElementImpl.
@@ -225,18 +289,65 @@
             return ELElementImpl.DuplicateElementImpl(this);
         }
 
+        /// <summary>
+        /// Locks the unit of this element until UnlockUnit is called.
+        /// </summary>
+        /// <remarks>
+        /// The caller has to reach UnlockUnit on every path, also after an exception. HoldUnitLock takes care of
+        /// that. Do not combine the two on the same object, because a hold does not know about this lock.
+        /// </remarks>
         public void LockUnit()
         {
             // Pair this with UnlockUnit.
             ELElementImpl.LockUnitImpl(this);
         }
 
+        /// <summary>
+        /// Unlocks the unit of this element after LockUnit.
+        /// </summary>
+        /// <remarks>
+        /// Do not call this while a hold from HoldUnitLock is open; the hold unlocks the unit itself.
+        /// </remarks>
         public void UnlockUnit()
         {
             // Releases the lock taken by LockUnit.
             ELElementImpl.UnlockUnitImpl(this);
         }
 
+        /// <summary>
+        /// Locks the unit of this element and keeps it locked until the returned hold is disposed.
+        /// </summary>
+        /// <returns>The hold; use it in a using statement.</returns>
+        /// <remarks>
+        /// Holds on the same object can be nested. Only the first one locks the unit and only the end of the last
+        /// one unlocks it. Holds are counted per object and must not be used from several threads at once.
+        /// </remarks>
+        internal IDisposable HoldUnitLock()
+        {
+            if (unitLockHolds == 0)
+            {
+                // Lock before counting, so that a failed lock leaves no open hold behind.
+                ELElementImpl.LockUnitImpl(this);
+            }
+
+            unitLockHolds++;
+            return new UnitLockHold(this);
+        }
+
+        /// <summary>
+        /// Ends one hold and unlocks the unit if it was the last one.
+        /// </summary>
+        private void ReleaseUnitLockHold()
+        {
+            // Count first, so that a failed unlock does not leave a hold that nobody owns.
+            unitLockHolds--;
+
+            if (unitLockHolds == 0)
+            {
+                ELElementImpl.UnlockUnitImpl(this);
+            }
+        }
+
         public List<T> GetRelshipBinDirTarget<T>(params K_CONTROL_OPTION[] behaviourFlags)
             where T : ELRelshipBinDir
         {
@@ -245,6 +356,27 @@
         }
 
         /// <summary>
+        /// Gets the results of GetRelshipBinDir and GetRelshipBinDirTarget in one list, in that order. Both are
+        /// read under one hold on the unit lock.
+        /// </summary>
+        /// <typeparam name="T">The type of relationship to return.</typeparam>
+        /// <param name="behaviourFlags">The control options, used for both queries.</param>
+        /// <returns>A new list; a relationship reported by both queries is contained twice.</returns>
+        internal List<T> GetRelshipBinDirBoth<T>(params K_CONTROL_OPTION[] behaviourFlags)
+            where T : ELRelshipBinDir
+        {
+            List<T> result = new List<T>();
+
+            using (HoldUnitLock())
+            {
+                result.AddRange(GetRelshipBinDir<T>(behaviourFlags));
+                result.AddRange(GetRelshipBinDirTarget<T>(behaviourFlags));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets the CreateTemplateOfInstance this element.
         /// </summary>
         /// <value>The Information.</value>
@@ -280,6 +412,36 @@
             {
                 // Read only; the value is supplied by ELElementImpl.
                 return ELElementImpl.NotificationElementImpl(this);
+            }
+        }
+
+        /// <summary>
+        /// One hold on the unit lock, as handed out by HoldUnitLock.
+        /// </summary>
+        private sealed class UnitLockHold : IDisposable
+        {
+            private readonly IMPropertyImpl owner;
+
+            private bool ended;
+
+            public UnitLockHold(IMPropertyImpl owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Ends the hold. Further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (ended)
+                {
+                    // A second release would end a hold that belongs to somebody else.
+                    return;
+                }
+
+                ended = true;
+                owner.ReleaseUnitLockHold();
             }
         }
     }
